A byte record only deals in whole arrays. Someone filling a fixed-size buffer has to trim it to the bytes that count before creating a record from it or setting its payload, and someone who needs only a stretch of the payload gets the live array and has to cut it up themselves. We want to create a record from a section of a buffer, set the payload from a section, and read back a section, always as independent bytes. Sections that don't fit should be rejected clearly, leaving the record untouched. Existing whole-array behaviour must stay exactly as it is.

The record treats its payload as one indivisible array. The constructor that takes bytes assigns the argument straight to `Payload`, `GetPayload` returns that same array, and `SetPayload` processes whatever complete array it is handed. None of these has a notion of an offset or a count, so a caller whose bytes sit inside a larger buffer has to allocate and copy before talking to the record, and a caller who wants a few bytes out has to do the same afterwards.

That is more than an inconvenience, because skipping the copy goes wrong quietly. Take an eight-byte buffer holding 1 to 8 of which only the first five are meant as payload. Passing it to the present constructor stores all eight bytes, and it stores the caller's own array, so refilling the buffer for the next read rewrites the record as well. With a section of offset 0 and count 5, the new constructor stores a separate array holding 1, 2, 3, 4, 5, and later writes to the buffer do not reach it.

I want the same idea in all three directions: creating, setting and reading. Overloads that take an offset and a count fit best, since that is the usual .NET convention for buffers and the existing signatures stay as they are. Changing `GetPayload` to return a copy would be the other obvious route, but its comment says outright that the stored array is handed out and that writes change the record. Callers may probably rely on that, and a full copy would still not give them a section.

The two ways of storing bytes differ today, and the new ones should inherit that difference. The constructor's comment says the array is kept exactly as given, without the steps `SetPayload` applies, whereas `SetPayload` passes the bytes through `ByteArrayUtil.r`, and sometimes `ByteArrayUtil.H` first. So the section constructor chains to the existing byte constructor, which also keeps the name serving as the text, and the section setter calls the existing `SetPayload` with the copied bytes. Repeating those steps in a second place would invite the two to drift apart.

One consequence belongs in the documentation of the reading side. Offsets there refer to the stored payload, not to what was passed to `SetPayload`. I make no assumption about whether `ByteArrayUtil.r` or `ByteArrayUtil.H` keeps length and content; a caller working in sections should take the length from what `GetPayload` returns.

All three go through one private helper that checks the bounds and copies. The count is compared with `payload.Length - offset` instead of adding offset and count, because that sum can overflow for large values and slip past the check. On a stored payload of 1 to 5, asking for offset 2 and count 2 gives 3, 4, while offset 2 and count 4 throws `ArgumentOutOfRangeException` for `count`, as only three bytes remain. An offset equal to the length with a count of zero is valid and gives an empty array.

Missing arrays need a decision too. The existing byte constructor accepts null and stores it, and that stays. A section of a null buffer has no meaning, so creating or setting from one throws `ArgumentNullException`. Reading a section from a record whose `Payload` is null is a matter of the record's state and not of an argument, so that throws `InvalidOperationException`. In the setter, the helper runs before the existing `SetPayload` is entered, so a rejected section leaves the previous payload in place.

Tests should pin down the five-of-eight construction and its independence from the buffer, and that writing into a section that was read does not alter the record. They should also compare setting from a section with setting from a hand-trimmed array, which must store the same bytes, and cover a negative offset, a negative count, a count one past the end, the empty section at the end, and the old payload surviving a rejected section.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ado.Email {
 	/// <summary>
 	/// A record that carries a byte payload in addition to its text.
@@ -26,6 +28,15 @@
             this.Payload = payload;
         }
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ByteRecord"/> class with a copy of a buffer section.
+		/// </summary>
+		/// <param name="payload">The buffer that holds the payload bytes.</param>
+		/// <param name="offset">The index of the first payload byte in the buffer.</param>
+		/// <param name="count">The number of payload bytes.</param>
+        public ByteRecord(byte[] payload, int offset, int count, string name, string tag)
+            : this(CopySection(payload, offset, count), name, tag) {
+        }
+		/// <summary>
 		/// Returns the text of the record.
 		/// </summary>
 		public string ReadText() {
@@ -42,6 +53,17 @@
             return (payload);
 		}
 		/// <summary>
+		/// Returns a copy of a section of the payload bytes as they are stored in the record.
+		/// </summary>
+		/// <param name="offset">The index of the first byte in the stored payload.</param>
+		/// <param name="count">The number of bytes to return.</param>
+		public byte[] GetPayload(int offset, int count) {
+			if (this.Payload == null) {
+				throw new InvalidOperationException("The record has no payload.");
+			}
+			return CopySection(this.Payload, offset, count);
+		}
+		/// <summary>
 		/// Sets the payload bytes of the record.
 		/// </summary>
 		/// <param name="payload">payload bytes value</param>
@@ -55,6 +77,15 @@
 
         }
 		/// <summary>
+		/// Sets the payload bytes of the record from a section of a buffer.
+		/// </summary>
+		/// <param name="payload">The buffer that holds the payload bytes.</param>
+		/// <param name="offset">The index of the first payload byte in the buffer.</param>
+		/// <param name="count">The number of payload bytes.</param>
+		public void SetPayload(byte[] payload, int offset, int count) {
+			SetPayload(CopySection(payload, offset, count));
+		}
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
@@ -64,5 +95,23 @@
 			object copy = this.MemberwiseClone();
 			return copy;
 		}
+		/// <summary>
+		/// Checks that a section lies within the given bytes and returns it as a new array.
+		/// </summary>
+		private static byte[] CopySection(byte[] payload, int offset, int count) {
+			if (payload == null) {
+				throw new ArgumentNullException("payload");
+			}
+			if (offset < 0 || offset > payload.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > payload.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] section = new byte[count];
+			Array.Copy(payload, offset, section, 0, count);
+			return section;
+		}
 	}
 }
